Callers of GpuRead can only find out that a buffer read has finished by polling `Done` on the job every frame. Each caller then has to keep its own list of outstanding jobs and re-check it, even though `Pump` already runs once a frame on the game thread.

Callers should be able to hand over a piece of code with the request. That code should run on the game thread once the read has finished, whether it succeeded or failed. A caller that loses interest before then should be able to withdraw it. Existing polling callers must keep working exactly as they do now.

Today `Request` builds or reuses a `Job`, queues it, and returns it. The render thread later fills `Data` or `Error` and sets the volatile `Done` last. Callers learn about completion by reading `Done` again and again. As far as I know the program, the mesh reader keeps a job per vertex stream plus one for the index buffer, and probably polls each of them until all are done. Every new consumer would have to rebuild that bookkeeping.

`Pump` is already the natural home for completion. Its summary asks to be called once a frame, and the carving code does call it. It runs on the game thread, where callers want their results. Right now it only issues the plugin event when `issued` is false and the queue is non-empty, so it does nothing about jobs that have finished.

I want an overload `Request(nint, Action<Job>)` that does exactly what `Request(nint)` does and also records the job together with the callback. A later `Pump` then looks at those records. It pulls out the ones whose job has `Done` set and calls each callback with its job. A failed read is delivered the same way, with `Error` set and `Data` null. That matches how a polling caller sees it today, so the callback needs no separate failure path.

I am not putting the callback on `Job` itself, because jobs are shared. The `recent` cache hands the same pending `Job` to every request for the same buffer within five seconds, as long as it has not failed. A single field would let the second caller overwrite the first caller's callback. A list of (job, callback) pairs kept in the class gives every caller its own call even when the job is shared. That list is `waiting`. It is touched only on the game thread, since both `Request` and `Pump` run there, so it needs no locking. The render thread never sees it and keeps its current handshake of writing `Data` or `Error` and then `Done`.

Take two example inputs. First, `Request(0, then)`. Today `Request(0)` returns a job that is already done, with `Error` "no GPU buffer", and a polling caller sees that on its first check. With the new overload the same job comes back, and `then` is called with it from the next `Pump`, not from inside `Request`. Second, two calls `Request(p, a)` and `Request(p, b)` for the same non-zero buffer within five seconds. Both get the same `Job` object, as today. `waiting` holds two entries, and the first `Pump` after the render thread sets `Done` calls `a` and then `b`, in request order.

I deliberately never call back from inside `Request`, even when the returned job is already done. That covers the zero-pointer case and a cached job that finished earlier. A caller that stores the returned job in a field after `Request` returns would otherwise get its callback before the field is set. Always deferring to `Pump` gives one rule: callbacks come from `Pump`, never from `Request`.

Delivery is done in two passes. The first pass compacts `waiting` in place, moving finished entries into a local list and keeping the rest in their original order. Only then are the callbacks run. This makes re-entrancy safe. A callback may request another buffer with a callback, which appends to `waiting`; that entry is handled by a later `Pump`. A callback may also withdraw other callbacks, or even call `Pump`, without breaking an enumeration in progress. The local list is allocated only when something is due, so a frame with nothing finished costs only a count check and a walk over the pending entries.

A callback that throws must not stop the others in the same batch. Its own entry has already left `waiting`, but the callbacks after it in the local list would be skipped. Each call is therefore wrapped, and the exception goes to `Debug.LogException`. That is the only thing the game thread can sensibly do with it, and Unity's debug log is already available through `UnityEngine`.

Withdrawing is the other half of the feature. A mesh can be destroyed, or a carve abandoned, while its read is still in flight. Without a way out, the callback would still fire later against stale state. `Forget(Job, Action<Job>)` removes only the matching pair, using reference equality on the job and delegate equality on the callback. Other callers sharing the same job keep their calls. It returns whether anything was removed. The read itself is not cancelled: once queued it belongs to the render thread, and the job stays in `recent` for later requests. It cannot withdraw a call that is already running, since that entry has left `waiting` by then, and I say so in its summary.

Compatibility matters because `Request(nint)` and `Pump()` are used as they are. The single-argument `Request` is untouched, and polling callers get the same jobs as before. `Pump` still issues the plugin event under exactly the same condition, with `Deliver` called after that block. When `waiting` is empty, `Deliver` returns immediately. So the mesh reader tests, which build done jobs by hand and call `Pump`, behave as before. Adding an overload does not make any existing call ambiguous, because the existing calls pass one argument.

Several comments have to follow the change. The class summary says the game thread picks up bytes once the job is done; it should mention the callback route. The `Job` summary should say that a callback sees the job under the same ordering guarantee as polling, because it runs only after `Done` reads true. The note in `Request` about sharing pending jobs should say that callbacks are still per caller. `Pump`'s summary should say that it now runs finished callbacks too.

A test should pin down several behaviours. A callback registered against an already-done job fires on the first `Pump`, not during `Request`. Two callbacks on a shared job both fire once, in order, and do not fire again on a following `Pump`. A job that is not yet done leaves its callback waiting. `Forget` stops one callback but not another registered on the same job. A throwing callback still lets the next one run. A callback that calls `Request` with a new callback has that second callback delivered on a later `Pump`, not in the same batch.

@@ -11,12 +11,15 @@
 ///
 /// The copy runs on the render thread, reached through a plugin event, so
 /// the game's thread only queues a request and later picks up the bytes
-/// once the job is marked done.
+/// once the job is marked done, either by polling the job or by handing
+/// Request a callback that Pump runs on the game thread.
 /// </summary>
 internal static partial class GpuRead
 {
     /// <summary>
     /// Done is volatile and set last. Read Data or Error only after seeing it true.
+    /// A callback handed to Request sees the job the same way: it runs on the game thread,
+    /// from Pump, only once Done reads true.
     /// </summary>
     public sealed class Job
     {
@@ -67,6 +70,7 @@
         var job = new Job { Buffer = d3dBuffer };
         if (d3dBuffer == 0) { job.Error = "no GPU buffer"; job.Done = true; return job; }
         // A job that is still pending is also handed back, so callers share one copy.
+        // Callbacks stay per caller: each one is kept apart, next to the shared job.
         if (recent.TryGetValue(d3dBuffer, out var prior) && Time.unscaledTime - prior.t < 5f
             && prior.job.Error == null)
             return prior.job;
@@ -80,8 +84,30 @@
         return job;
     }
 
+    /// <summary>Like <see cref="Request(nint)"/>, and also calls <paramref name="then"/> on the
+    /// game thread from the first <see cref="Pump"/> that finds the job done, whether it holds
+    /// Data or an Error. The call never happens inside Request itself, even for a job that is
+    /// already done, so the caller can store the returned job before it runs.</summary>
+    public static Job Request(nint d3dBuffer, Action<Job> then)
+    {
+        var job = Request(d3dBuffer);
+        waiting.Add((job, then));
+        return job;
+    }
+
+    /// <summary>Withdraws a callback given to <see cref="Request(nint, Action{Job})"/> that has
+    /// not run yet. Other callbacks on the same job stay, and the read itself carries on. Returns
+    /// false when nothing was waiting, for instance because the call has already been made.</summary>
+    public static bool Forget(Job job, Action<Job> then) =>
+        waiting.RemoveAll(w => ReferenceEquals(w.job, job) && w.then == then) > 0;
+
     private static readonly ConcurrentQueue<Job> queue = new();
     private static readonly System.Collections.Generic.Dictionary<nint, (Job job, float t)> recent = new();
+    /// <summary>
+    /// Callbacks still owed, in request order. Touched only on the game thread. A job shared by
+    /// several requests appears once per callback.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<(Job job, Action<Job> then)> waiting = new();
     /// <summary>
     /// Unmanaged entry point handed to GL.IssuePluginEvent. It is kept in a static so it is built
     /// once.
@@ -90,13 +116,37 @@
     private static bool issued;
 
     /// <summary>Call once a frame. Issues the render-thread hand-off only when there is
-    /// something to be read.</summary>
+    /// something to be read, then runs the callbacks of jobs that have finished.</summary>
     public static void Pump()
     {
         if (!issued && !queue.IsEmpty)
         {
             issued = true;
             GL.IssuePluginEvent(callback, 0);
+        }
+        Deliver();
+    }
+
+    /// <summary>Runs on the game thread. Finished entries leave <see cref="waiting"/> before any
+    /// callback runs, so a callback may request, forget or pump again without upsetting the walk.</summary>
+    private static void Deliver()
+    {
+        if (waiting.Count == 0) return;
+        System.Collections.Generic.List<(Job job, Action<Job> then)>? due = null;
+        int kept = 0;
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            var w = waiting[i];
+            if (w.job.Done) (due ??= new()).Add(w);
+            else waiting[kept++] = w;
+        }
+        if (due == null) return;
+        waiting.RemoveRange(kept, waiting.Count - kept);
+        foreach (var (job, then) in due)
+        {
+            // One failing callback must not keep the rest of the batch from running.
+            try { then(job); }
+            catch (Exception e) { Debug.LogException(e); }
         }
     }
 
@@ -110,7 +160,8 @@
         {
             try { job.Data = Copy(job.Buffer); }
             catch (Exception e) { job.Error = e.Message; }
-            // Set after Data or Error, so the game thread sees them once Done is true.
+            // Set after Data or Error, so the game thread sees them once Done is true,
+            // whether it polls the job or gets it through a callback from Pump.
             job.Done = true;
         }
     }
